The player shield test never shows that the one-HP guard depends on the shield being on. The only check after EndProtected uses a zero change, which says nothing about guarding. The test should show three things: the same loss passes through before the shield starts and after it ends, and a restarted shield guards again.

The test calls CalcProtectedHp(current, change, max). While the shield is off it only checks (50, -5, 100), a loss that the test never checks with the shield on. With the shield on it checks that (70, -5, 100) returns 1 and starts the guard particle. After EndProtected it checks only (50, 0, 100) returning 0. A zero change is the same whether or not the shield is active. Taken together, these checks would still pass if the shield guarded a loss at 70 without ever being started. They would also pass if EndProtected did nothing, or if the shield could not be restarted.

I want the exact input that the shield turns into 1, a loss of 5 at 70 of 100, checked in every state. Before StartProtected it must return −5 and leave the particle stopped. After EndProtected it must return −5 again. After a second StartProtected it must return 1 again. A new test would mostly repeat this setup, so I keep it in the same test. Using one input for every state makes the shield state the only thing that changes.

The particle needs care. By the time EndProtected runs, the earlier guarded hit has already started it. Asserting that it plays after the restart would therefore prove nothing. So I stop it with ps.Stop() and assert that it is off first. After that, a pass-through loss must not start it, and the restarted shield's guarded hit must. The existing zero-change check stays as it is, and I keep its comment. I also widen the comment on the shield-off block to mention the loss at 70.

For example, while the shield is off, CalcProtectedHp(70, -5, 100) must give −5 and leave ps.isPlaying false. With the shield on, the same call gives 1 and sets the particle playing. After EndProtected it gives −5 again, and after a second StartProtected it gives 1 once more.

@@ -345,8 +345,11 @@
         Set(shield, "protectedParticle", ps);
         go.SetActive(true);
         Run(0.1f);
-        // CalcProtectedHp(current, change, max) passes the change through while the shield is off.
+        // CalcProtectedHp(current, change, max) passes the change through while the shield is off,
+        // even the loss at 70 that the shield guards once it is on, and the particle stays off.
         Assert.Equal(-5f, shield.CalcProtectedHp(50, -5, 100));
+        Assert.Equal(-5f, shield.CalcProtectedHp(70, -5, 100));
+        Assert.False(ps.isPlaying);
         shield.StartProtected();
         // With the shield on, a loss at 80 of 100 and a heal at 70 pass through unchanged. A loss
         // at 70 returns 1 instead and starts the guard particle.
@@ -358,6 +361,15 @@
         shield.EndProtected();
         // After EndProtected a zero change returns 0.
         Assert.Equal(0f, shield.CalcProtectedHp(50, 0, 100));
+        // With the particle stopped, the guarded loss at 70 passes through again and does not
+        // restart it. A second StartProtected guards that loss once more and plays the particle.
+        ps.Stop();
+        Assert.False(ps.isPlaying);
+        Assert.Equal(-5f, shield.CalcProtectedHp(70, -5, 100));
+        Assert.False(ps.isPlaying);
+        shield.StartProtected();
+        Assert.Equal(1f, shield.CalcProtectedHp(70, -5, 100));
+        Assert.True(ps.isPlaying);
     }
 
     [Fact]
